The debug interface always reports whatever name the native layer supplies. That name goes into the interface string and into string descriptors 4 and 5. A board that wants to present its own product name on the debug channel has no way to do so without changing native code.

Callers should be able to supply that name when they set up the debug interface. A name that cannot fit in a USB string descriptor must be rejected, and rejected before any endpoints are reserved. Code that passes only the device must keep the native name exactly as it does today.

The constructor first asks the native layer for the fixed debug endpoint numbers and reserves them. It then builds the vendor-specific interface, adds it with `GetDeviceName()` as its string, and registers string descriptors 0x05 and 0x04, again with `GetDeviceName()`. Finally it creates stream 0 and maps the interface as DEBUG. The native name is fetched three separate times and is the only option. Whatever the firmware returns is what the host sees as the debug interface name and as the two low-index strings, and managed code has no say in it.

I want a second constructor that takes the name explicitly. The existing single-argument constructor will chain to it with `null`, and `null` means "use the native name". That keeps `new USBC_Debug(device)` in the controller behaving exactly as now: the same native string lands in the same three places, the same endpoints are reserved, and the same index checks run. The only internal difference on that path is that `GetDeviceName()` is called once instead of three times, and the result is reused.

I considered exposing a settable property for the name instead. It doesn't fit. All the work happens inside the constructor, so the descriptors are already registered before any property could be set. A constructor argument is the only point where the name can still influence what gets registered.

The name needs validation, and it has to happen before `GetDebugEPs` and the two `ReserveNewEndpoint` calls. The existing comment says the index-based reservation throws if an endpoint is already taken. So if I validated late and threw, the debug endpoints would stay reserved on the device. A retry with a corrected name would then fail for an unrelated reason. Putting the check at the very top of the constructor avoids leaving any state behind.

For the limit, a USB string descriptor stores its total length in a single byte and its text as two-byte units after a two-byte header. The longest string is therefore (255 − 2) / 2 = 126 characters. I'll name that as a private constant so the reason is written down in one place. An empty string is also rejected: an interface string with no text gives the host nothing to show, and `null` already covers "I don't care". Both failures throw `ArgumentException` naming `deviceName`. The native path is not checked against the limit, because today's behaviour on that path must not change.

Some examples:
- `new USBC_Debug(device)` today and afterwards: one interface at index 0 carrying the native name, descriptors 5 and 4 carrying the native name, stream 0 mapped as DEBUG.
- `new USBC_Debug(device, "Board X")`: the same structure, but the interface string and both descriptors read "Board X".
- A name of 126 characters is accepted.
- A name of 127 characters, or `""`, throws `ArgumentException` before `GetDebugEPs` runs, so no endpoint numbers are reserved.

The comment about indices 5 and 4 lying below FIRST_STRING_INDEX stays true, since the indices don't change, only the text they carry. The comment about AddInterface numbering from 0 and the stream-index check are also unaffected. Nothing outside this class needs to change, because the class is not public and its only known construction site passes just the device.

A test should pin down several things:
- The single-argument constructor still produces descriptors 4 and 5 and an interface string equal to the native name.
- An explicit name appears in all three places.
- The 126/127 boundary behaves as above.
- An empty name throws.
- After a rejected name, a second construction on the same device still succeeds, which proves no endpoints were reserved by the failed attempt.

@@ -16,8 +16,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern static void GetDebugEPs(out byte writeEPNumber, out byte readEPNumber);
 
+        // A string descriptor stores its total length in one byte and its text as two-byte units
+        // after a two-byte header, so (255 - 2) / 2 characters is the longest name that fits.
+        private const int MAX_DEVICE_NAME_LENGTH = 126;
+
         public USBC_Debug(USBC_Device device)
+            : this(device, null)
         {
+        }
+
+        /// <summary>
+        /// Sets up the debug interface using the given name for the interface string and for
+        /// string descriptors 4 and 5. Pass null to use the name supplied by the native layer.
+        /// </summary>
+        public USBC_Debug(USBC_Device device, string deviceName)
+        {
+            // Validate before any endpoint is reserved, so a rejected name leaves the device untouched.
+            if (deviceName == null)
+                deviceName = GetDeviceName();
+            else if (deviceName.Length == 0 || deviceName.Length > MAX_DEVICE_NAME_LENGTH)
+                throw new ArgumentException("deviceName");
+
             byte read, write;
             // The fixed endpoint numbers come from the native layer. The index overload throws if
             // one is already reserved, so this must run before other classes take endpoints.
@@ -40,15 +59,15 @@
             ifc.bInterfaceProtocol = 0x01;
             // Throws unless this is the first interface added to the device, since AddInterface
             // numbers interfaces from 0.
-            byte specialIdx = device.AddInterface(ifc, GetDeviceName());
+            byte specialIdx = device.AddInterface(ifc, deviceName);
 
             if (specialIdx != 0)
                 throw new InvalidOperationException();
 
             // Indices 5 and 4 lie below FIRST_STRING_INDEX, so they cannot clash with the strings
             // USBC_Device numbers from 10 upward.
-            device.AddDescriptor(new UsbClient.Configuration.StringDescriptor(0x05, GetDeviceName()));
-            device.AddDescriptor(new UsbClient.Configuration.StringDescriptor(0x04, GetDeviceName()));
+            device.AddDescriptor(new UsbClient.Configuration.StringDescriptor(0x05, deviceName));
+            device.AddDescriptor(new UsbClient.Configuration.StringDescriptor(0x04, deviceName));
 
             USBC_Stream stream = device.CreateUSBStream(write, read);
 
